Text that the servers send does not always reach the game as it was sent. A chat line that happens to look like a full date and time is reformatted on the way in, and strings inside call results run the same risk. Pushed messages that lack a field they need fail with a bare null reference, or hand the handler a null. We want strings delivered exactly as sent. Incomplete pushed messages, including those with a null in a needed field, should be refused with a dispatcher error naming the message and the field, and unknown room methods refused before their content is read.

The room dispatcher starts by calling JObject.Parse on the incoming text and then picks values out of the resulting object. That looks harmless, but Json.NET's default reader guesses at strings. When a string has the shape of an ISO date with a time, the reader stores a DateTime in the token, and the characters that were sent are gone. For a chat message that is wrong, because the data of receiveText belongs to the player and nobody promised that it would be a date.

A concrete case is receiveText with {"data":"2024-05-01T10:00:00Z"}. Today JObject.Parse turns data into a date token, and json.Value<string>("data") converts that date back to text with the invariant culture. The handler receives "05/01/2024 10:00:00". The T, the Z and the order of the parts are lost, and no error says so. A plain "hello" passes through untouched, which makes the fault easy to overlook.

The same guess sits in UnionConverter.ReadJson, which loads its object with JObject.Load from whatever reader it is given. If that reader detects dates, a date-like string anywhere inside a result case is converted before the case's constructor parameter is built. A failure text is probably the likeliest victim there. I want one answer for both paths, because they share one cause.

The repair has to happen at reading time. Once the token holds a DateTime, the original spelling cannot be recovered: an offset, fractional digits or a trailing Z could all have been there. Formatting the date back to ISO inside the receiveText branch would fix some inputs and damage others. Turning date detection off on the reader keeps every string as a string, whatever it resembles.

So I put the reading into a small internal helper, VerbatimJson. Its Load sets DateParseHandling to None on the reader, loads the object and restores the former setting in a finally block. The restoring matters for the converter, since its reader belongs to an outer deserialization that may go on to read real dates afterwards. Its Parse builds a JsonTextReader over the text and goes through Load. It then reads on to the end, so trailing content after the object still fails, as it does with JObject.Parse.

There is a limit in the converter. If the reader it receives walks over tokens that were already loaded with detection on, the strings became dates earlier and Load cannot bring them back. For a reader over raw text it works, because the strings inside the object have not been read yet when ReadJson begins. How the transport builds its reader still has to be checked, but the converter can do no better from where it stands.

The second weakness is in how missing fields show up. The join and leave branches call json["user"].ToObject<Guid>(), so a message {} for receiveUserJoined fails with a NullReferenceException that says nothing about the message. The matchmaking dispatcher does the same with "state", and receiveBytes with "data". The text branch is different again: Value<string> gives null for an absent key, and that null goes to the handler as if it were a text.

I therefore wrap the parsed object in a BuzzerMessage that knows its service and method. Required throws DispatcherException when the field is absent or null, and Optional keeps today's meaning for sender, which is null when the key is absent or holds null. For the {} example the result becomes a DispatcherException saying "Message receiveUserJoined of RoomBuzzer has no user." DispatcherException is already what both dispatchers throw for an unknown method, so a refusal keeps one type.

Treating an explicit null like an absent field is a deliberate choice. Today a null state, a null text or a null byte list passes through to the handler as null, while a null user fails in the conversion to Guid. None of those nulls means anything in a message whose whole purpose is that value. One rule for all four is easier to rely on than four separate accidents, though it does mean that ReceiveText no longer gets called with null data.

The order of checks in the room dispatcher also changes. It parses before it looks at the method name, so an unknown method with invalid JSON fails in parsing, whereas the matchmaking dispatcher refuses the name first. I keep the switch as the only place that decides on the name and read the message inside the chosen branch. The default branch then throws without touching the data, with its text unchanged, and there is no list of names to keep in step beyond the one GetSupportedMethods already returns.

One side effect follows from reading inside the branches. At present sender is converted for every room message, so a malformed sender makes even a join message fail, although the join handler never gets a sender. Afterwards only text and bytes look at it. I consider that right, since a value nobody uses should not block a join, and the comment claiming that sender is optional in every message gives way to a description of each message's shape.

I considered a small class per message, deserialized straight from the text. It would also keep strings intact, because a string property is read as a string. But JsonConvert.DeserializeObject returns null for empty text, matches keys regardless of case, and would hand the MatchState conversion a different kind of reader from the token it gets now. Staying with JObject keeps key matching exact and leaves the state going through ToObject<MatchState> on a token, which is the smaller risk for a type whose conversion lives elsewhere.

Room and Matchmaking implement the handler interfaces, and their signatures stay as they are, so neither needs touching. The method names remain too, including the odd pairing of "receiveUserLeaved" with RecieveUserLeaved. Malformed JSON still raises the parser's own exception, and a value of the wrong kind, such as a user that is not a Guid, still fails in the conversion. I do not fold those into DispatcherException, because they already say what is wrong.

Tests should pin the date-like text for receiveText character for character, along with a plain text and an absent sender. They should check that a missing and a null user, data and state each give a DispatcherException naming the field, and that the handler is not called. An unknown room method with invalid JSON should give the unknown-method error. For the converter, a test should read a union from raw text with a date-like string inside, compare it exactly, and confirm that the reader's date setting is back to its former value afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using IRT;
@@ -119,7 +120,8 @@
 
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var json = JObject.Load(reader);
+            // Strings inside the case keep the text the server sent, even when they look like dates.
+            var json = VerbatimJson.Load(reader);
             // Only the first property names the case; any others are ignored, and an empty object
             // makes First throw.
             var property = json.Properties().First();
@@ -135,6 +137,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads JSON objects without date detection. By default the reader turns a string such as
+    /// "2024-05-01T10:00:00Z" into a DateTime, and the text as it was sent is lost.
+    /// </summary>
+    internal static class VerbatimJson
+    {
+        /// <summary>
+        /// Loads the object the reader stands at. The reader's own date setting is put back
+        /// afterwards, since the reader may belong to an outer deserialization.
+        /// </summary>
+        public static JObject Load(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Parses a text that holds exactly one JSON object.
+        /// </summary>
+        public static JObject Parse(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                var json = Load(reader);
+                // Reading on to the end makes the reader throw on anything but comments after the
+                // object.
+                while (reader.Read()) { }
+                return json;
+            }
+        }
+    }
+
     public static class RoomService
     {
         /// <summary>
@@ -256,6 +298,48 @@
                 new ClientTransportCallback<RoomService.OutSendBytes>(onSuccess, onFailure), null);
     }
 
+    /// <summary>
+    /// One message pushed by a server. Gives its fields by name and refuses the message when a
+    /// field it needs is not there.
+    /// </summary>
+    internal sealed class BuzzerMessage
+    {
+        private readonly string service;
+        private readonly string method;
+        private readonly JObject json;
+
+        /// <summary>
+        /// text must hold the message as one JSON object; anything else fails here in parsing.
+        /// </summary>
+        public BuzzerMessage(string service, string method, string text)
+        {
+            this.service = service;
+            this.method = method;
+            json = VerbatimJson.Parse(text);
+        }
+
+        /// <summary>
+        /// The value of a field the message cannot do without. An absent field and a null one are
+        /// both refused with DispatcherException.
+        /// </summary>
+        public T Required<T>(string field)
+        {
+            var token = json[field];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new DispatcherException("Message " + method + " of " + service + " has no " + field + ".");
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// The value of a field that may be left out; T's default when the key is absent.
+        /// </summary>
+        public T Optional<T>(string field)
+        {
+            var token = json[field];
+            return token == null ? default(T) : token.ToObject<T>();
+        }
+    }
+
     public interface IMatchmakingBuzzerBuzzerHandlers<C>
     {
         void ReceiveState(C ctx, MatchState state);
@@ -290,19 +374,22 @@
         /// <summary>
         /// data must hold the JSON text of the message: it is cast to string, so any other D gives
         /// null and parsing throws. The "state" value is turned into a MatchState by the serializer
-        /// and passed to the handler, and nothing is returned to the server.
+        /// and passed to the handler, and nothing is returned to the server. A message without a
+        /// state is refused with DispatcherException.
         /// </summary>
         public D Dispatch(C ctx, string method, D data)
         {
             // Any other method name is refused before the data is parsed.
             if (method != "receiveState") throw new DispatcherException("Unknown method " + method + " of MatchmakingBuzzer.");
-            handlers.ReceiveState(ctx, JObject.Parse(data as string)["state"].ToObject<MatchState>());
+            var message = new BuzzerMessage(GetSupportedService(), method, data as string);
+            handlers.ReceiveState(ctx, message.Required<MatchState>("state"));
             return null;
         }
     }
 
     /// <summary>
-    /// The room server's messages: text and bytes from players, players joining and leaving.
+    /// The room server's messages: text and bytes from players as {"data": ..., "sender": ...},
+    /// where sender may be left out, and players joining and leaving as {"user": ...}.
     /// </summary>
     public class RoomBuzzerDispatcher<C, D> : IServiceDispatcher<C, D> where D : class
     {
@@ -320,29 +407,38 @@
         public string[] GetSupportedMethods() => new[] { "receiveText", "receiveBytes", "receiveUserJoined", "receiveUserLeaved" };
 
         /// <summary>
-        /// The message is parsed before the method is checked, so for an unknown method, invalid
-        /// JSON fails in parsing rather than with DispatcherException.
+        /// The message is parsed only once its method is known, so an unknown method is refused
+        /// with DispatcherException whatever its data holds. A message without a field it needs is
+        /// refused the same way, before any handler is called.
         /// </summary>
         public D Dispatch(C ctx, string method, D data)
         {
-            var json = JObject.Parse(data as string);
-            // sender is optional in every message and is null when the key is absent.
-            var sender = json["sender"]?.ToObject<Guid?>();
             switch (method)
             {
-                case "receiveText": handlers.ReceiveText(ctx, json.Value<string>("data"), sender); break;
-                // The bytes arrive as a JSON array of numbers, read into the same List<byte> shape
-                // that InSendBytes sends.
-                case "receiveBytes": handlers.ReceiveBytes(ctx, json["data"].ToObject<List<byte>>(), sender); break;
-                // user is required in join and leave messages; a message without it makes the call
-                // fail.
-                case "receiveUserJoined": handlers.ReceiveUserJoined(ctx, json["user"].ToObject<Guid>()); break;
+                case "receiveText": DispatchText(ctx, Read(method, data)); break;
+                case "receiveBytes": DispatchBytes(ctx, Read(method, data)); break;
+                case "receiveUserJoined": handlers.ReceiveUserJoined(ctx, Read(method, data).Required<Guid>("user")); break;
                 // The method name "receiveUserLeaved" routes to the handler RecieveUserLeaved.
-                case "receiveUserLeaved": handlers.RecieveUserLeaved(ctx, json["user"].ToObject<Guid>()); break;
+                case "receiveUserLeaved": handlers.RecieveUserLeaved(ctx, Read(method, data).Required<Guid>("user")); break;
                 default: throw new DispatcherException("Unknown method " + method + " of RoomBuzzer.");
             }
             return null;
         }
+
+        private BuzzerMessage Read(string method, D data) => new BuzzerMessage(GetSupportedService(), method, data as string);
+
+        /// <summary>
+        /// The text reaches the handler exactly as the player sent it.
+        /// </summary>
+        private void DispatchText(C ctx, BuzzerMessage message) =>
+            handlers.ReceiveText(ctx, message.Required<string>("data"), message.Optional<Guid?>("sender"));
+
+        /// <summary>
+        /// The bytes arrive as a JSON array of numbers, read into the same List of bytes that
+        /// InSendBytes sends.
+        /// </summary>
+        private void DispatchBytes(C ctx, BuzzerMessage message) =>
+            handlers.ReceiveBytes(ctx, message.Required<List<byte>>("data"), message.Optional<Guid?>("sender"));
     }
 }
 
